Containment checks, re-rooting and same-path checks on a FilePath always treat letter case as significant. On Windows drives, and on remote machines whose file system ignores case, "C:\Work\src\a.c" is not recognised as lying under "c:\work", and two spellings of one file count as different files. Callers should be able to ask IsUnder, RelativeTo and IsSamePath to ignore letter case for a given call. A path that matches the new root apart from case should then become that root's own empty entry. Calls written as they are today must keep their present results.

The three questions that FilePath answers about location all compare text with case significant. IsUnder turns both sides into forward slashes, then uses == against the other root and StartsWith against the other root plus a slash. RelativeTo has a quick route that begins with path.StartsWith(root.path). IsSamePath normalises both names and compares them with ==. None of them lets the caller say that the file system behind the path does not care about case.

That matters because spellings drift easily. A drive letter typed in lower case, a folder picked from a dialog and a path saved long ago can all name one directory in different ways. Take a file whose full path is "C:\Work\src\a.c" and a root "c:\work". IsUnder compares "C:/Work/src/a.c" with "c:/work" and then with the prefix "c:/work/", and both fail, so it says false. When the caller asks for case to be ignored, the prefix matches and the answer is true. "C:/Work2/x" still fails in either mode, because the slash stays part of the prefix.

I do not want to derive the behaviour from root.useUnixPaths. It is tempting to say that Windows roots ignore case and Unix roots do not, but the flag only describes the separator style. A Unix machine can have a volume that ignores case, and a Windows directory can be made case-sensitive. Switching by root kind would also silently change answers for every existing caller on Windows. The caller is the one who knows, so the choice belongs in the call.

For the shape of it I prefer a second overload with a caseInsensitive argument over an optional parameter on the present methods. An optional parameter keeps ordinary calls compiling, but a method passed as a delegate no longer fits once its signature grows. With overloads, the one-argument forms stay exactly as they are and pass false on. RootPath builds its entries through the two-argument FilePath constructor, which I have no need to touch.

The default mode needs care, because the present comparisons are not all of one sort. The == operator on strings is ordinal, while StartsWith with a single string argument uses the current culture. If I moved everything to ordinal I would be tidying, but I would also be changing results in odd corners for people who never asked. So the two private helpers keep the distinction: SameText uses Ordinal when case counts, and HasPrefix uses CurrentCulture, which is what the plain StartsWith does.

When case is ignored, both helpers use OrdinalIgnoreCase. The extension comparison just above the place where the helpers go works with invariant culture rules, and I could follow it, but RelativeTo cuts the path at root.path.Length + 1 after a match. A cultural comparison can match strings of different lengths, and then that cut lands in the wrong place. An ordinal match guarantees that the matched prefix is exactly as long as the root, and it is also closer to how file systems compare names.

RelativeTo is the most interesting of the three. Take the full path "/Data/src/a.c" and a new Unix root "/data". Today the prefix test fails and the work goes to SlashPath.GetRelativePath, which probably gives something that climbs out of the root, like "../Data/src/a.c". With case ignored, the prefix test passes, the character after it is a slash, and the entry becomes "src/a.c". The remaining part keeps the case it has in the original path, which is what I want for display and for any later call to a server that does care.

There is one case the prefix route cannot catch: a path that is the root itself, only spelled differently. "/Data" against "/data" has no further characters, so the length test fails and it drops to the general routine. I handle it before the prefix test by returning an entry with an empty relative path, and only when case is being ignored. Without the flag, an exact match goes the same way as it does now. The general routine is also still used for paths outside the new root, with the same arguments. I have not checked how it treats case, so the header comment promises only the prefix match in RelativeTo.

IsSamePath is simple by comparison. Both branches keep their normalisation, NormalizePath for Unix roots and GetFullPath otherwise, and only the final comparison goes through SameText. "/Data/a.c" and "/data/a.c" differ today and still differ by default, and they are equal when the caller passes true.

A test should pin down both modes side by side. For IsUnder I want the differing drive case, the "Work2" neighbour and a null root, which still gives false. For RelativeTo I want the nested file, the root in another spelling giving an empty relative path, and the preserved case of the remainder. For IsSamePath one pair for each root kind is enough. Each of these should also run through the one-argument form, to show that existing calls see no difference.

@@ -4,6 +4,8 @@
  * constructor turns absolute inputs into root-relative ones. FullPath, NormalizedPath and RawPath
  * are rebuilt from root and relativePath on each call. Sibling, Combine, FromRoot and RelativeTo
  * return other instances instead of changing this one.
+ * IsUnder, IsSamePath and the prefix match in RelativeTo respect letter case unless the caller
+ * passes caseInsensitive. The root kind does not decide this: it only tells the separator style.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +40,21 @@
         }
     }
     public bool IsUnder(RootPath other) {
+        return IsUnder(other, false);
+    }
+    /// <summary>
+    /// Tells whether this path is the given root or lies below it. Set caseInsensitive when the
+    /// file system ignores letter case, so that "C:\Work\a.c" is found under "c:\work".
+    /// </summary>
+    public bool IsUnder(RootPath other, bool caseInsensitive) {
         if (other == null) {
             return false;
         }
         // Appending "/" keeps a longer name from matching as a prefix: with other.path "/home/u",
         // "/home/u2/x" fails while "/home/u/x" passes.
         string otherPath = other.path.Replace('\\', '/');
-        return this.NormalizedPath == otherPath || this.NormalizedPath.StartsWith(otherPath + "/");
+        return SameText(this.NormalizedPath, otherPath, caseInsensitive)
+            || HasPrefix(this.NormalizedPath, otherPath + "/", caseInsensitive);
     }
     public string RawPath {
         get {
@@ -67,13 +77,24 @@
         }
     }
     public FilePath RelativeTo(RootPath root) {
+        return RelativeTo(root, false);
+    }
+    /// <summary>
+    /// Expresses this path relative to another root. With caseInsensitive set, the new root is
+    /// matched regardless of letter case; the remaining part keeps the case it has in this path.
+    /// </summary>
+    public FilePath RelativeTo(RootPath root, bool caseInsensitive) {
         if (root == null || root.Equals(this.root)) {
             return this;
         }
         var path = FullPath;
+        // "/Data" against the root "/data" is the root itself, which has an empty relative path.
+        if (caseInsensitive && SameText(path, root.path, true)) {
+            return new FilePath(root, "");
+        }
         // Fast path when the full path starts with the new root followed by a separator: root
         // "/home/u" and path "/home/u/src/a.c" give the entry "src/a.c".
-        if (path.StartsWith(root.path) && path.Length > root.path.Length) { // A simple case
+        if (HasPrefix(path, root.path, caseInsensitive) && path.Length > root.path.Length) { // A simple case
             if (path[root.path.Length] == '\\' || path[root.path.Length] == '/') {
                 return root.GetEntry(path.Substring(root.path.Length + 1));
             }
@@ -106,10 +127,17 @@
         return this.root.GetEntry(path);
     }
     public bool IsSamePath(string name) {
+        return IsSamePath(name, false);
+    }
+    /// <summary>
+    /// Compares the normalized full path with the normalized name, ignoring letter case when
+    /// caseInsensitive is set.
+    /// </summary>
+    public bool IsSamePath(string name, bool caseInsensitive) {
         if (this.root.useUnixPaths) { 
-            return SlashPath.NormalizePath(this.FullPath) == SlashPath.NormalizePath(name);
+            return SameText(SlashPath.NormalizePath(this.FullPath), SlashPath.NormalizePath(name), caseInsensitive);
         }
-        return System.IO.Path.GetFullPath(this.FullPath) == System.IO.Path.GetFullPath(name);
+        return SameText(System.IO.Path.GetFullPath(this.FullPath), System.IO.Path.GetFullPath(name), caseInsensitive);
     }
     public FilePath Combine(string subdirectory) {
         if (String.IsNullOrEmpty(this.relativePath) || this.relativePath == ".") {
@@ -146,6 +174,14 @@
         }
         return StringComparer.InvariantCulture.Compare(nameExt, ext) == 0;
     }
+    private static bool SameText(string first, string second, bool caseInsensitive) {
+        return String.Equals(first, second, caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+    }
+    // The case-insensitive match is ordinal, so the matched part is exactly as long as the prefix
+    // and callers may cut the text at prefix.Length.
+    private static bool HasPrefix(string text, string prefix, bool caseInsensitive) {
+        return text.StartsWith(prefix, caseInsensitive ? StringComparison.OrdinalIgnoreCase : StringComparison.CurrentCulture);
+    }
     public RootPath ToRoot() {
         return new RootPath(this.FullPath, this.root.useUnixPaths ? RootKind.Unix : RootKind.Windows);
     }
